When the stack accepts an incoming Bluetooth connection, the application never learns whether that channel passed security verification. The accepter's observer works out the result and then drops it. A rejected peer simply disappears, and a successful one is only noticed indirectly. Outgoing connections return their code, but incoming ones do not.

The application should be told the outcome of every verification, incoming and outgoing. It should learn which channel it was, which side started it and what code came back, and it should hear this after the channel has been routed or closed. A misbehaving subscriber must not break the accept path.

Both paths into the stack end in the private verifyChannel. connectBluetooth wraps the connector's channel and returns verifyChannel's code to its caller, so an application that dials out always learns the outcome. The accept path is different. The accepter calls ReceiverObserver.onReceiverConnected, which wraps the channel and calls outerInstance.verifyChannel(channelHandler, false) as a bare statement. The returned code goes nowhere.

So for incoming links the only trace of the result is a Log.d line and its side effects. On failure the channel is closed and mDeviceManager.removeDevice runs. On success mCommandRouter.addChannel routes it. An application that wants to show "peer rejected" or count failed pairings has nothing to hook into. This is a gap in the stack's own job, which is to hand verified links to the application.

The observer has no caller it could return the code to, because it is invoked by the platform accepter. Changing IReceiverObserver is not an option since it is a shared adapter interface. The natural place to publish the result is therefore the stack itself. I will give HwLynxStack a public event, ChannelVerified, of a delegate type declared in the class. Its arguments are the channel name, the MAC string, the isInitiator flag and the verify code.

I considered passing the result through the device listener given to the constructor. That listener belongs to other code, and its interface probably has no method for this, so adding one would touch every implementer. I also considered keeping a "last incoming result" field. That loses results when two peers connect close together, and the application would have to poll it. An event costs callers nothing unless they subscribe, and every constructor call and method call in use today keeps compiling and behaving as before.

The event is raised from verifyChannel, not from the observer. That way one place covers both directions, and isInitiator tells a subscriber which side started the link. It fires at the very end, after either the close-and-remove branch or the addChannel branch has run. A subscriber therefore sees the final state: a rejected channel is already closed and its device gone, and an accepted channel is already routed with its receiver loop running. connectBluetooth's -1 path never reaches verifyChannel, so it raises nothing. That is correct, because no verification happened, and I note it in the comment above connectBluetooth.

The name and MAC are read once at the top of verifyChannel, before anything can close the channel. Today getDeviceByBluetooth receives channelHandler.getName() and channelHandler.getMacString() inline. I hoist both into locals and pass the same values to the lookup, so the lookup sees exactly what it sees now. The event then reports what the device was keyed by, with no calls on a channel that may already be closed. I do not pass the HwDevice itself. On failure it has just been removed from the manager, and handing out a removed device invites misuse.

Handler exceptions need care. For incoming channels verifyChannel runs inside onReceiverConnected, on whatever thread the accepter uses. An exception thrown from a subscriber there could unwind into the accepter and stop it from taking further connections. On the outgoing path it would turn a valid return code into an exception for connectBluetooth's caller. So a private notifyChannelVerified copies the event to a local and walks GetInvocationList. It calls each handler inside a try/catch on System.Exception and logs failures with Log.d under the existing TAG. One bad subscriber then neither blocks the others nor changes what verifyChannel returns. Copying to a local first also avoids a race with an unsubscribe on another thread.

Here is one incoming example. Suppose the accepter hands over a channel and mSecurityHandler.verifyChannel returns some code other than HwLynxConstant.SUCCESS. Today the channel is closed, the device is removed, and the code is logged as "verifyChannel = <code>" and discarded. With the new lines the same close and removal happen in the same order. Afterwards every ChannelVerified subscriber is called once with that channel's name, its MAC string, isInitiator false and the same code.

Now an outgoing example. Suppose connectBluetooth("5000") finds a channel that verifies with SUCCESS. Today addChannel runs and connectBluetooth returns SUCCESS. Afterwards both of those still happen, and subscribers additionally get isInitiator true and SUCCESS just before the return. If the connector yields null, the method returns -1 exactly as before and no event fires. The tests asserting SUCCESS, not-SUCCESS and CONNECT_FAILED from connectBluetooth therefore see unchanged values.

Several comments need to stay truthful. The header describing both paths gains a sentence about the event. The remark in onReceiverConnected now says where its unused code goes. connectBluetooth's comment mentions the event and its -1 exception. The new delegate and event carry XML docs in the file's existing summary style. They state the threading: handlers run on the verifying thread, which is the accepter's thread for incoming channels. They also state that a handler exception is logged and not propagated.

Nothing else in the stack changes. startBluetoothListen, stopBluetoothListen and disconnectBluetooth are untouched. The event adds no new ordering relative to the router, because it fires only after addChannel has returned. One edge case is that addChannel starts the receiver loop, so data may arrive on the new channel before the subscriber hears about it. I state that the event follows routing, so subscribers should not assume they run first. Another is a subscriber added during a verification: it may or may not see that particular result. This follows from the local copy and is acceptable.

A test should subscribe before calling connectBluetooth against a peer that verifies. It should assert exactly one callback with isInitiator true and a code equal to the return value. It should repeat with a rejecting peer and check the code matches the non-SUCCESS return. With the listener started, a test should connect in from another stack and assert one callback with isInitiator false. Finally, a test should subscribe a handler that throws, check that a second handler still runs, and check that connectBluetooth still returns its code instead of throwing.

@@ -4,7 +4,9 @@
  * the accepter's observer; both wrap the raw channel in BluetoothDataWrapperChannel and pass it to
  * verifyChannel. A verified channel is handed to the router, which starts its receiver loop; a
  * rejected one is closed and its device removed. The platform connector and accepter must be
- * registered with the factory before connecting or listening.
+ * registered with the factory before connecting or listening. Every verification outcome, incoming
+ * or outgoing, is also reported to ChannelVerified subscribers once the channel has been routed or
+ * closed.
  */
 namespace com.galvorio.lynx.connection
 {
@@ -33,6 +35,24 @@
 
         private HwSecurityHandler mSecurityHandler;
 
+        /// <summary>
+        /// Receives the outcome of one channel verification.
+        /// </summary>
+        /// <param name="name">channel name, read before verification</param>
+        /// <param name="mac">channel MAC string, read before verification</param>
+        /// <param name="isInitiator">true for connectBluetooth, false for an accepted channel</param>
+        /// <param name="verifyCode">HwLynxConstant.SUCCESS when the channel was routed</param>
+        public delegate void ChannelVerifiedHandler(string name, string mac, bool isInitiator, int verifyCode);
+
+        /// <summary>
+        /// Raised after every verification, once a verified channel has been handed to the router
+        /// or a rejected one has been closed and its device removed. For accepted channels this is
+        /// the only way to learn the result. Handlers run on the thread that verified the channel,
+        /// which is the accepter's thread for incoming ones; an exception thrown by a handler is
+        /// logged and reaches neither the accepter nor the caller of connectBluetooth.
+        /// </summary>
+        public event ChannelVerifiedHandler ChannelVerified;
+
 
         /// <summary>
         /// The same listener object serves the manager and, through its IHwSecurityListener base,
@@ -76,6 +96,7 @@
             {
                 Log.d(TAG, "addCommandReceiverImp  :" + channelHandler.getName());
                 // Accepted channels are verified with isInitiator false, outgoing ones with true.
+                // There is no caller to return the code to here; ChannelVerified carries it.
                 channelHandler = new BluetoothDataWrapperChannel(channelHandler);
                 outerInstance.verifyChannel(channelHandler, false);
 
@@ -98,7 +119,8 @@
         public virtual int connectBluetooth(string deviceKey)
         {
             // Returns -1 when the connector yields no channel, otherwise the verification code,
-            // where SUCCESS means the channel is now routed.
+            // where SUCCESS means the channel is now routed. ChannelVerified is raised with the
+            // same code, but not for -1, since no verification took place.
             Log.d(TAG, "build connect");
             ICommandChannel channelHandler = mChannelFactory.getCommandSenderConnector().connect(deviceKey);
 
@@ -139,7 +161,10 @@
         {
             // Lookup by MAC creates and lists an unknown device, so the failure branch removes it
             // again; an already known device is removed too.
-            HwDevice device = mDeviceManager.getDeviceByBluetooth(channelHandler.getName(), channelHandler.getMacString());
+            // Name and MAC are read once, before the channel can be closed, and reported as is.
+            string name = channelHandler.getName();
+            string mac = channelHandler.getMacString();
+            HwDevice device = mDeviceManager.getDeviceByBluetooth(name, mac);
             int verifyCode = mSecurityHandler.verifyChannel(channelHandler, device, isInitiator);
             Log.d(TAG, "verifyChannel = " + verifyCode);
             if (verifyCode != HwLynxConstant.SUCCESS)
@@ -155,7 +180,30 @@
                 // of the same type it replaces.
                 mCommandRouter.addChannel(device, channelHandler);
             }
+            notifyChannelVerified(name, mac, isInitiator, verifyCode);
             return verifyCode;
+        }
+
+        /// <summary>
+        /// Calls each ChannelVerified handler in turn, so one failing handler neither stops the
+        /// others nor changes the result of verifyChannel.
+        /// </summary>
+        private void notifyChannelVerified(string name, string mac, bool isInitiator, int verifyCode)
+        {
+            ChannelVerifiedHandler handlers = ChannelVerified;
+            if (handlers == null)
+                return;
+            foreach (ChannelVerifiedHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(name, mac, isInitiator, verifyCode);
+                }
+                catch (System.Exception e)
+                {
+                    Log.d(TAG, "ChannelVerified handler failed: " + e.Message);
+                }
+            }
         }
     }
 }
